The yes/no confirmations for risky repairs, deleting an entry and discarding pending work each spell out the same message box call, including the rule that No is the default answer. The repair commands also repeat how a risky warning is worded and how a pending repair is announced, and the repairs overview states its "can we edit" rule twice in one expression. A later adjustment can easily miss one of these and leave the commands inconsistent. Each rule should be stated once, with every dialog text, icon, default button, offered repair and summary message staying exactly as it is today.

Four places here ask the user a yes/no question: the single risky repair, the batch of risky repairs, deleting an entry, and discarding pending work. Each passes FindForm(), MessageBoxButtons.YesNo, an icon and MessageBoxDefaultButton.Button2, and then compares the result with DialogResult.Yes. The safety property, that pressing Enter declines, rests on the Button2 argument being right in all four. Two of them explain this in comments and the other two do not, which is how such a convention drifts.

The comparison itself also changes direction. Three of the calls test for anything other than Yes and return, while ConfirmDiscard tests for Yes because it is an expression that yields a bool. Both are correct, but a reader has to check each one. A small method that returns true only for Yes lets the guards read as "not confirmed, so return" and lets ConfirmDiscard use the answer directly.

I put that into ConfirmYesNo, taking the text, the title and an icon. The icon has to be a parameter because discarding shows MessageBoxIcon.Question while the other three show Warning. I let it default to Warning, since that is the common case, and ConfirmDiscard passes Question explicitly. Hardcoding Warning would be simpler still, but it would change what the user sees when discarding, and this work should not do that.

The two risky repair prompts share one more thing: both append two line breaks and Strings.Repair_Confirm to whatever describes the consequences. ConfirmRisky carries that suffix and delegates to ConfirmYesNo. The title remains an argument, because a single repair uses its own title while the batch uses Strings.Repair_Title. I considered letting ConfirmRisky take the repair itself, but the batch has several repairs and builds its text from bullets, so plain strings fit both callers better.

In the batch, the present code filters the chosen repairs by Risky twice, once in Any to decide whether to ask and once in Where to build the bullets. If one filter were changed without the other, the dialog could ask with an incomplete list or not ask at all. Building the bullet list first and checking whether its count is above zero makes the decision and the text come from the same filter. The bullets are strings, so I do not have to name the element type of dialog.Chosen.

Take a batch with two picks, a risky one titled "Rebuild path" on an entry titled "Windows" and a harmless one. Today Any is true, the joined text is "• Windows: Rebuild path", and the two line breaks and the confirm string follow. With the new lines the list holds that one bullet, its count is 1, and ConfirmRisky builds the same text under the same title. With only the harmless pick, Any is false today and the list is empty afterwards, so no question appears in either case.

The split of repairs for RepairsDialog is the other repeated rule. The first list takes those with Apply when CanEdit holds; the second takes those without Apply when they have no options or CanEdit holds. Put together, everything is offered when editing is possible, and otherwise only repairs with neither Apply nor Options are. That is one condition, and whether Apply exists then merely decides which list a repair belongs to.

I therefore filter once with CanEdit or a pattern matching Apply: null and Options: null, and use ToLookup keyed on whether Apply is present. A lookup keeps source order within each key and returns an empty sequence for a missing key, so both lists can be taken from it without a special case. With CanEdit false, a repair that has Apply lands in neither list today, and the new filter drops it as well. A repair with no Apply but with options is also dropped in both versions, while one with neither reaches the second list in both. With CanEdit true, all three are offered and split the same way. GroupBy would need handling for absent groups, so the lookup is the better fit.

The summary text after a repair is the smaller repetition. Repair and ChooseRepair both format Strings.Repair_Pending into summary.Text, the first with the repair title and the second with the chosen option's text. ShowRepairPending holds that line, along with the comment that the repair is only pending in the session. The batch uses Repair_PendingCount with a number, which is a different message, so I leave it out rather than stretch the helper to cover it.

I deliberately leave the actual application of a repair at each site. Repair calls repair.Apply(session) while ChooseRepair calls Apply on an option, and a shared wrapper would need a delegate for a single call. It would also hide the order that matters: the CanEdit check, the confirmation, the change to the session, then the summary. In ChooseRepair I only take the chosen option into a local, so the index is used once.

ConfirmDiscard keeps its name and its shape, because the refresh button and the file and apply commands rely on it to decide whether to carry on. Its short circuits stay ahead of the question, so a session without changes or a store loaded from a file still passes without a dialog. DeleteEntry likewise keeps its signature for the action list. The comment there that the confirmation defaults to No moves to the method that now guarantees it.

Message boxes are awkward to drive from a unit test, so the repair split is probably the most useful thing to pin down: the three kinds of repair, each with editing possible and not possible, checking both membership and order of the two lists. For the dialogs, a manual pass should confirm that Enter declines in all four, that discarding still shows the question icon, and that declining a risky repair leaves both the session and the summary untouched.

@@ -79,14 +79,11 @@
         // only after that branch.
         if (!CanEdit)
             return;
-        // A risky repair needs an explicit Yes; the default button is the second one (No), so
-        // pressing Enter cancels.
-        if (repair.Risky && RendarenMessageBox.Show(FindForm(), repair.Explanation + Environment.NewLine + Environment.NewLine + Strings.Repair_Confirm, repair.Title,
-            MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+        // A risky repair needs an explicit Yes.
+        if (repair.Risky && !ConfirmRisky(repair.Explanation, repair.Title))
             return;
         repair.Apply(session);
-        // The repair is only pending in the session; the summary says so until Apply writes it.
-        summary.Text = string.Format(Strings.Repair_Pending, repair.Title);
+        ShowRepairPending(repair.Title);
     }
 
     private void ChooseRepair(BootRepair repair)
@@ -100,9 +97,17 @@
         // same order.
         if (dialog.ShowDialog(FindForm()) != DialogResult.OK || dialog.Chosen is not { } index)
             return;
-        choices[index].Apply(session!);
-        summary.Text = string.Format(Strings.Repair_Pending, choices[index].Text);
+        var choice = choices[index];
+        choice.Apply(session!);
+        ShowRepairPending(choice.Text);
     }
+
+    /// <summary>
+    /// Names the repair just made in the summary. It is only pending in the session; the summary
+    /// says so until Apply writes it.
+    /// </summary>
+    private void ShowRepairPending(string title) =>
+        summary.Text = string.Format(Strings.Repair_Pending, title);
 
     /// <summary>Everything that can be repaired here: the problems, with their consequences — nothing silent.</summary>
     private void ShowRepairs()
@@ -110,22 +115,24 @@
         if (session is null)
             return;
         var repairs = BcdFindings.Repairs(session.Working);
-        // Repairs that change the store are offered only when editing is possible; repairs without
-        // Apply, which only show a command, are offered always unless they carry options that
-        // would need editing.
-        using var dialog = new RepairsDialog(repairs.Where(r => r.Finding.Repair!.Apply is not null && CanEdit).ToList(),
-            repairs.Where(r => r.Finding.Repair!.Apply is null && (r.Finding.Repair.Options is null || CanEdit)).ToList(),
-            ChooseRepair);
+        // When editing is not possible, only repairs that merely show a command are offered: those
+        // with neither Apply nor options. The lookup then separates the repairs with Apply (true)
+        // from the others (false), because the dialog takes them as two lists.
+        var offered = repairs
+            .Where(r => CanEdit || r.Finding.Repair! is { Apply: null, Options: null })
+            .ToLookup(r => r.Finding.Repair!.Apply is not null);
+        using var dialog = new RepairsDialog(offered[true].ToList(), offered[false].ToList(), ChooseRepair);
         if (dialog.ShowDialog(FindForm()) != DialogResult.OK)
             return;
 
         var chosen = dialog.Chosen;
         // All risky picks go into one confirmation, one bullet per entry title and repair title,
         // so a single Yes covers them all.
-        if (chosen.Any(r => r.Finding.Repair!.Risky) && RendarenMessageBox.Show(FindForm(),
-            string.Join(Environment.NewLine, chosen.Where(r => r.Finding.Repair!.Risky).Select(r => "• " + BcdTypes.Title(r.Entry) + ": " + r.Finding.Repair!.Title))
-            + Environment.NewLine + Environment.NewLine + Strings.Repair_Confirm,
-            Strings.Repair_Title, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+        var risky = chosen
+            .Where(r => r.Finding.Repair!.Risky)
+            .Select(r => "• " + BcdTypes.Title(r.Entry) + ": " + r.Finding.Repair!.Title)
+            .ToList();
+        if (risky.Count > 0 && !ConfirmRisky(string.Join(Environment.NewLine, risky), Strings.Repair_Title))
             return;
 
         // The chosen repairs are applied to the session in list order, and the summary then
@@ -151,15 +158,28 @@
 
     private void DeleteEntry(BcdEntry entry)
     {
-        if (RendarenMessageBox.Show(FindForm(), string.Format(Strings.Delete_Confirm, BcdTypes.Title(entry)), Strings.Delete_Title,
-            MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+        if (!ConfirmYesNo(string.Format(Strings.Delete_Confirm, BcdTypes.Title(entry)), Strings.Delete_Title))
             return;
-        // Deleting only removes the entry from the working state; the store changes at Apply. The
-        // confirmation defaults to No.
+        // Deleting only removes the entry from the working state; the store changes at Apply.
         session!.Delete(entry.Id);
     }
 
     /// <summary>Asks before discarding work that exists nowhere else — unless the store was loaded from a file, which is never written.</summary>
     private bool ConfirmDiscard() => session?.HasChanges != true || loadedFrom is not null ||
-        RendarenMessageBox.Show(FindForm(), Strings.Pending_DiscardConfirm, Strings.Pending_Title, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        ConfirmYesNo(Strings.Pending_DiscardConfirm, Strings.Pending_Title, MessageBoxIcon.Question);
+
+    /// <summary>
+    /// Asks before a risky repair: the consequences first, then, after a blank line, the question
+    /// that all risky repairs share.
+    /// </summary>
+    private bool ConfirmRisky(string consequences, string title) =>
+        ConfirmYesNo(consequences + Environment.NewLine + Environment.NewLine + Strings.Repair_Confirm, title);
+
+    /// <summary>
+    /// Asks a yes/no question and returns true only for an explicit Yes. The default button is the
+    /// second one (No), so pressing Enter declines.
+    /// </summary>
+    private bool ConfirmYesNo(string text, string title, MessageBoxIcon icon = MessageBoxIcon.Warning) =>
+        RendarenMessageBox.Show(FindForm(), text, title,
+            MessageBoxButtons.YesNo, icon, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
 }
